IDelegateAgent gives a user's boolean task defaults only as five separate questions: copy the subject from the parent, and whether the owner may reject, edit CC, forward or close. Code that prepares a task for someone has to ask each one and carry five loose booleans around, and nothing points out a question that was forgotten. Please provide a way to get all five defaults for a given user as one combined value that can be stored, passed on and compared. The existing agent contract must stay as it is, so that current implementers and callers keep compiling and get the same answers.

The agent contract answers the task-default questions one at a time. DefaultTaskCopySubjectFromParent, DefaultTaskOwnerCanReject, DefaultTaskOwnerCanEditCC, DefaultTaskOwnerCanForward and DefaultTaskOwnerCanClose each take a userID and return a bool. No type groups the answers, so anyone who wants the full picture for a user ends up with five local variables or five parameters of the same type. Two of those can be swapped, or one left out, and the compiler has nothing to say about it.

What I want is a single value that stands for the whole set. These are independent yes/no settings, so a flags enum fits them well: TaskDefaultOptions, with None as zero and one bit each for CopySubjectFromParent, OwnerCanReject, OwnerCanEditCC, OwnerCanForward and OwnerCanClose. The member names are the method names without the DefaultTask prefix, so the mapping can be checked at a glance. A small class with five bool properties would also work, but it needs its own equality before two sets can be compared, while an enum compares with a plain operator.

The obvious home for the combined question is a new member on IDelegateAgent, and I decide against it. DelegateAgentHandler implements this interface, and it would stop compiling until it gained the new method. The interface also carries a WellKnownClientType attribute with a .rem name, so it is probably called across a process boundary, and I prefer not to alter what the two sides agree on for a convenience. A static class beside the interface, DelegateAgentTaskDefaults with a Read method, builds the value purely from the methods that already exist. Any present implementer works with it untouched.

I make Read an ordinary static method that takes the agent as its first argument. An extension method would read a little more nicely at the call site, but it needs a newer compiler and framework than an ordinary static call does, and I have not checked which one the project targets. For the same cautious reason I write the attribute as System.Flags in full. GetDefaultReminderDate already spells out System.DateTime that way, so it suits the style here and needs no further import.

Take a user whose owner may reject and close tasks and who has the other three defaults off. Today a caller gets false, true, false, false, true from five calls and has to keep them in order. With Read the same five answers become OwnerCanReject | OwnerCanClose, which is 2 plus 16, so 18. A user with all five off gives None, and a user with all five on gives 31. The individual methods return exactly what they return now, because Read only calls them.

There are limits I accept. Read still makes five calls on the agent, so it tidies the caller's code but saves no round trips if the agent is remote. If the settings change between the first call and the last, the result can mix old and new answers, which is equally true of a caller asking the five questions by hand. An exception from any of the calls passes straight through, so nobody receives a half-filled value that looks complete.

The other risk is drift: someone adds a sixth boolean default to the contract and the combined value silently lacks it. I put a summary on DefaultTaskCopySubjectFromParent, the first of the group, that points to Read and says a further flag needs a matching enum member. The comment at the top of the file describes what is declared here, so it should mention the new helper too.

A test should use a stub agent that switches on one default at a time and check that Read returns only the matching member, because a crossed mapping is the likeliest mistake. It should also cover all off and all on, and check that the userID given to Read is the one that reaches every one of the five methods.

@@ -4,7 +4,8 @@
  * formats, culture, settings persistence and group creation. It closely parallels IDelegate but
  * differs in several signatures. UpdateSettings and TriggerUserResolverDataSync take a user ID,
  * and SendLogToSystem takes a user ID and a log file string. ProcessManagerOf takes an account ID,
- * and GetDelegatedUsers exists only here.
+ * and GetDelegatedUsers exists only here. DelegateAgentTaskDefaults combines the boolean
+ * task-default flags of one user into a single TaskDefaultOptions value.
  */
 using System.Collections.Generic;
 using SelraNia.Client.Common.IPC.Attributes;
@@ -25,6 +26,21 @@
         IDelegateAgent CreateDelegateAgent();
     } 
     
+    /// <summary>
+    /// The boolean task defaults of a user as one value. Each member other than None stands for
+    /// the IDelegateAgent method of the same name with the prefix DefaultTask.
+    /// </summary>
+    [System.Flags]
+    public enum TaskDefaultOptions
+    {
+        None = 0,
+        CopySubjectFromParent = 1,
+        OwnerCanReject = 2,
+        OwnerCanEditCC = 4,
+        OwnerCanForward = 8,
+        OwnerCanClose = 16
+    }
+
     /// <summary>
     /// The WellKnownClientType attribute attaches the shown name string to this interface.
     /// </summary>
@@ -51,6 +67,10 @@
         string GetEmailByID(long userID);
         System.DateTime GetDefaultReminderDate(long userID, System.DateTime dueDate, SelraNia.Common.Types.DefaultReminderType defaultReminderType);
         string GetUserName(long userID);
+        /// <summary>
+        /// DelegateAgentTaskDefaults.Read returns this flag and the DefaultTaskOwnerCan flags
+        /// together. A further boolean default needs a TaskDefaultOptions member as well.
+        /// </summary>
         bool DefaultTaskCopySubjectFromParent(long userID);
         bool DefaultTaskOwnerCanReject(long userID);
         bool DefaultTaskOwnerCanEditCC(long userID);
@@ -125,4 +145,27 @@
         /// </summary>
         void SendLogToSystem(long userID, string logFile);
     }
+
+    /// <summary>
+    /// Reads the boolean task defaults of a user through the existing agent methods, so that
+    /// implementers of IDelegateAgent need no extra member.
+    /// </summary>
+    public static class DelegateAgentTaskDefaults
+    {
+        public static TaskDefaultOptions Read(IDelegateAgent agent, long userID)
+        {
+            TaskDefaultOptions options = TaskDefaultOptions.None;
+            if (agent.DefaultTaskCopySubjectFromParent(userID))
+                options |= TaskDefaultOptions.CopySubjectFromParent;
+            if (agent.DefaultTaskOwnerCanReject(userID))
+                options |= TaskDefaultOptions.OwnerCanReject;
+            if (agent.DefaultTaskOwnerCanEditCC(userID))
+                options |= TaskDefaultOptions.OwnerCanEditCC;
+            if (agent.DefaultTaskOwnerCanForward(userID))
+                options |= TaskDefaultOptions.OwnerCanForward;
+            if (agent.DefaultTaskOwnerCanClose(userID))
+                options |= TaskDefaultOptions.OwnerCanClose;
+            return options;
+        }
+    }
 }
